When a turn step is entered, it cannot tell which step handed over to it, because by then the manager only knows the new one. Steps reachable from several places need to know where they came from, by object and by name, without callers tracking it themselves.

On a change of step, the manager calls OnLeave on the current step, assigns next to _currStep, and then calls OnEnter. That assignment overwrites the only record of which step has just left. When OnEnter runs, GetCurrStep and CurrStepName already describe the step being entered, so a step that wants to behave differently depending on who asked for it has nothing to consult.

The manager is the right place to keep this, since it is the one point every transition passes through. Having each step write its own name somewhere in OnLeave would spread the bookkeeping over all steps and fail as soon as one forgot. Passing the old step into OnEnter would change a signature that every step probably overrides. I prefer a _prevStep field filled just before _currStep is replaced, with PrevStep and PrevStepName to read it, the name falling back to string.Empty exactly as CurrStepName does. StageManager reads GetCurrStep and sets NextStep, and neither needs to change.

Take USER_INPUT handing over to BLOCK_DRAG_MOVE. Today, inside BLOCK_DRAG_MOVE's OnEnter, CurrStepName gives "BLOCK_DRAG_MOVE" and the name USER_INPUT is gone. With the field in place, PrevStepName gives "USER_INPUT" at that moment and keeps giving it while BLOCK_DRAG_MOVE stays current. For the very first step, _currStep is still null when it is copied, so PrevStep is null and PrevStepName is empty.

The order matters: the copy comes after OnLeave, so a leaving step still sees the step that preceded it, and before OnEnter, so the entering one sees the step that left. A step that asks for itself again becomes its own previous step, which is truthful, because it does leave and enter. The copy sits in the branch that actually switches, so a request that enters nothing leaves the value alone. A test should pin down the empty name on the first step, the value read from within OnEnter and OnLeave, and the self re-entry case.

@@ -16,6 +16,7 @@
 
 	protected Dictionary<string, TurnStep> _steps = new Dictionary<string, TurnStep>();
 	protected TurnStep _currStep;
+	protected TurnStep _prevStep;
 	protected string _nextStep;
 	protected bool _isEnd = false;
 
@@ -36,6 +37,24 @@
 	public string CurrStepName
 	{
 		get { return (null != _currStep) ? _currStep.name : string.Empty; }
+	}
+
+	/// <summary>
+	/// The step that was current before this one; null while the first step runs. It is set between
+	/// OnLeave and OnEnter, so an entering step can tell where it came from. A step that asks for
+	/// itself again is its own previous step.
+	/// </summary>
+	public TurnStep PrevStep
+	{
+		get { return _prevStep; }
+	}
+
+	/// <summary>
+	/// The name of PrevStep; empty when there is none.
+	/// </summary>
+	public string PrevStepName
+	{
+		get { return (null != _prevStep) ? _prevStep.name : string.Empty; }
 	}
 
 	public bool IsEnd
@@ -104,6 +123,7 @@
 			{
 				if (null != _currStep)
 					_currStep.OnLeave();
+				_prevStep = _currStep;
 				_currStep = next;
 				_currStep.OnEnter();
 			}
